In the property grid for shape glyphs, the line thickness and line colour entries only get their translated caption and category when the entry already in the list is of one particular descriptor type. An entry of any other type is silently left as it was, so the user sees the raw one. The size entry has no such restriction. All three should be replaced whenever a property of that name is present, and still add nothing when it is absent. The filtering should also follow one consistent removal rule, so the cases cannot drift apart again.

FilterProperties does the same small thing six times before it reaches the last group: look a name up with Find, check the result for null, and remove it. For ForeColor, BackColor and Font that is the whole job. For SizeInMillimeter, BorderWidth and BorderColor a new descriptor is then built and added. Because each case spells the sequence out for itself, nothing keeps the six versions equal, and two of them have in fact come to differ from the rest.

The difference is the as cast on the BorderWidth and BorderColor lookups. There the result of Find is converted to the PropertyDescriptor from Special.Design, and a found entry of another type turns into null. The null check then reads that as "no such property", so the entry is neither removed nor replaced. The comment above the BorderWidth block describes exactly this and contrasts it with SizeInMillimeter, which uses whatever Find returns. I see no reason in the method for a line property to be stricter than the size property, since the old descriptor is only needed so that it can be removed.

Take a list that holds a BorderWidth entry of some other descriptor type. Under the present lines the cast yields null, the block is skipped, and the old entry stays with its own caption and category. Under the new lines the entry is found, removed, and followed by a descriptor for BorderWidth with the "Line thickness" caption, the "Various" category and NotLocalizeAttribute. If the entry is already a Special.Design descriptor, both versions remove it and add that same new one, so the ordinary case comes out alike.

The other input worth following is a shape that has no BorderColor at all. Today Find gives null, the cast leaves it null, and nothing is added. With the new lines the helper returns false and the Add is never reached, so such a shape still gains no entry. That guarantee is already stated in the comment above the size block, and it matters because a descriptor built for a property the component lacks would probably fail once the grid tries to read it.

The narrowest remedy would be to drop the two casts and leave the rest alone. That would settle the symptom, but it would keep six copies of the same lookup, which is how the two stricter ones could differ unnoticed. I prefer one private method that looks the name up, removes what it finds and reports whether there was anything. The replacements can then hang on its answer, and the plain removals can ignore it. The condition for replacing becomes the presence of the name and nothing else.

The last three names, Width, Height and HatchStyle, already go through GlyphVisualDesigner.RemoveProperty, so reusing that call everywhere is the obvious alternative. Here it is used purely as a statement, and a replacement needs to know whether something was removed. Whether it matches names in the same way as Find with true as its second argument would also have to be checked before ForeColor, BackColor and Font could move to it. I therefore leave those three calls as they are and keep the lookup arguments of the other six unchanged.

I considered going further and passing caption and category into a single replace method. The size descriptor has no caption argument and no NotLocalizeAttribute, while the two line descriptors have both, so that method would need optional parts for just three callers. It would also translate the texts before knowing whether the property exists. Building each descriptor inside its own condition keeps the Translate calls where they are now, reached only when the name was found, with the same keys and default texts.

There is one visible consequence to accept. An entry of another type that used to survive now gives way to a fresh descriptor, so any attributes it carried are gone, and the new one takes whatever position Add gives it, probably the end of the list. That already holds for SizeInMillimeter and for line entries of the expected type, so it is the consistent outcome. Two comments become false along the way, the one about the cast and the one that mentions the Find-and-Remove pattern, and both need new wording. The summary at the top of the file should state the rule too.

A test should feed the designer a list whose BorderWidth and BorderColor entries are not Special.Design descriptors, and expect exactly one entry per name afterwards, with the translated caption and category. A second case should leave those names out and check that none appear. A third should use entries of the usual type, to pin down that the ordinary result holds, and should confirm that ForeColor, BackColor and Font are gone.

@@ -2,7 +2,8 @@
  * Adjusts the property grid list for shape glyphs. After the base designer filters, it drops
  * colour and font entries. It then swaps the size, line-thickness and line-colour descriptors for
  * new ones with translated categories and captions, and finally hides width, height and hatch
- * style.
+ * style. A descriptor is swapped whenever its name is in the list, whatever type the old
+ * descriptor has.
  */
 using System;
 using System.ComponentModel;
@@ -24,58 +25,47 @@
 		{
 		}
 
+        // Removes the property found under the name, whatever its descriptor type, and tells
+        // whether there was one, so that a caller adds a replacement only for a present property.
+        private static bool TryRemoveProperty(PropertyDescriptorCollection properties, string name)
+        {
+            var found = properties.Find(name, true);
+            if (found == null)
+                return false;
+
+            properties.Remove(found);
+            return true;
+        }
+
         public override void FilterProperties(PropertyDescriptorCollection properties)
         {
             // The base filtering runs first, so every removal and replacement below acts on the
             // list the base designer leaves.
             base.FilterProperties(properties);
 
-            var foreColor = properties.Find("ForeColor", true);
-            if (foreColor != null)
-                properties.Remove(foreColor);
-
-            var backColor = properties.Find("BackColor", true);
-            if (backColor != null)
-                properties.Remove(backColor);
-
-            var font = properties.Find("Font", true);
-            if (font != null)
-                properties.Remove(font);
+            TryRemoveProperty(properties, "ForeColor");
+            TryRemoveProperty(properties, "BackColor");
+            TryRemoveProperty(properties, "Font");
 
             // Each replacement removes the old descriptor before adding the new one, and adds
             // nothing when the name is not found, so a shape without the property gains no entry.
-            var sizeInMillimeter = properties.Find("SizeInMillimeter", true);
-            if (sizeInMillimeter != null)
+            if (TryRemoveProperty(properties, "SizeInMillimeter"))
             {
-                properties.Remove(sizeInMillimeter);
-
                 var pd = new PropertyDescriptor(Component, "SizeInMillimeter",
                     new Attribute[] { new CategoryAttribute(MultiLang.TR.Translate("BLLsnQ-20", "Layout")) });
                 properties.Add(pd);
             }
 
-            // Because of the as cast, a found entry of another descriptor type becomes null here
-            // and is neither removed nor replaced, unlike SizeInMillimeter above.
-            var borderWidth = properties.Find("BorderWidth", true) as PropertyDescriptor;
-            if (borderWidth != null)
-            {
-                properties.Remove(borderWidth);
+            // The line entries follow the same rule as SizeInMillimeter above: the type of the old
+            // descriptor does not matter, only that the name is in the list.
+            if (TryRemoveProperty(properties, "BorderWidth"))
+                properties.Add(new PropertyDescriptor(Component, "BorderWidth", MultiLang.TR.Translate("BLLspg-21", "Line thickness"), new Attribute[] { new CategoryAttribute(MultiLang.TR.Translate("BLLspw-22", "Various")), new NotLocalizeAttribute() }));
 
-                borderWidth = new PropertyDescriptor(Component, "BorderWidth", MultiLang.TR.Translate("BLLspg-21", "Line thickness"), new Attribute[] { new CategoryAttribute(MultiLang.TR.Translate("BLLspw-22", "Various")), new NotLocalizeAttribute() });
-                properties.Add(borderWidth);
-            }
-
-            var borderColor = properties.Find("BorderColor", true) as PropertyDescriptor;
-            if (borderColor != null)
-            {
-                properties.Remove(borderColor);
-
-                borderColor = new PropertyDescriptor(Component, "BorderColor", MultiLang.TR.Translate("BLLsqQ-23", "Line color"), new Attribute[] { new CategoryAttribute(MultiLang.TR.Translate("BLLspw-22", "Various")), new NotLocalizeAttribute() });
-                properties.Add(borderColor);
-            }
+            if (TryRemoveProperty(properties, "BorderColor"))
+                properties.Add(new PropertyDescriptor(Component, "BorderColor", MultiLang.TR.Translate("BLLsqQ-23", "Line color"), new Attribute[] { new CategoryAttribute(MultiLang.TR.Translate("BLLspw-22", "Various")), new NotLocalizeAttribute() }));
 
             // These three go through the shared GlyphVisualDesigner helper rather than the
-            // Find-and-Remove pattern used above.
+            // TryRemoveProperty method used above.
             GlyphVisualDesigner.RemoveProperty(properties, "Width");
             GlyphVisualDesigner.RemoveProperty(properties, "Height");
             GlyphVisualDesigner.RemoveProperty(properties, "HatchStyle");
